When the smithy is on a function that has no help page of its own, the help panel still opens but shows whatever page happened to be active last. On the first open that may be no page at all, or several. Designers want to be able to assign a general help page for these cases. Scenes that assign no such page should behave exactly as they do now.

Clicking btn_Help resets the panel position, starts the scale and move tweens, and then switches on SmithyController.currentFunction. Intensify, Compose, Inlay and Smelt each call ChangeHelpContent with their own page. ChangeHelpContent turns all four pages off and then turns the chosen one back on. The default branch does nothing, and its comment says so: any other function leaves whichever page was active last time. So if the player last opened help under Inlay and now opens it under some function outside those four cases, the Inlay text appears, which is misleading. If the first open ever happens under such a function, nothing in this class has set the pages yet. What shows then depends on how the scene saved them, probably either all four or none.

The gap is content, not code flow. There are two other options. I could skip the tweens entirely for unknown functions, but then the button looks broken and CannotClick.mInstance.Show() would still need separate handling. I could hide all pages, but that opens an empty panel. An optional inspector slot for a general page is smaller and fits the existing pattern of one public GameObject per page. I add a public field, help_Default, next to the other page fields. When it is null, the default branch keeps today's behaviour, so the scene setup that only wires btn_Help through Script<SmithyHelpController> keeps working unchanged. When it is assigned, the default branch routes it through ChangeHelpContent like any other page.

ChangeHelpContent has to change as well. Otherwise switching from the general page to, say, Smelt would leave the general page on underneath. It now also switches help_Default off, behind a null check, because the field is optional and the four existing pages are assumed to be assigned. The comment there says "All four pages" and that go is one of them. Once the fifth page exists that is no longer exact, so I reword it. The switch comment for the default branch also gets rewritten to describe both outcomes.

Here are two examples. First, currentFunction is Compose and help_Default is assigned. Today Compose is active and the other three are off. Afterwards the same happens and help_Default is off as well. Second, currentFunction is a value none of the four cases match, and the last open was under Intensify. Today the Intensify page stays visible. With help_Default assigned, Intensify, Inlay, Smelt and Compose are switched off and only the general page is on. With help_Default left empty, the Intensify page stays, exactly as before.

A test should cover both settings of the new field. It should open help under an unmatched function and check that exactly one page is active when the field is set, and that the previous page is untouched when it is not. It should also open under a matched function after the general page was shown and check that the general page is off. IsShow, the tween targets and the CannotClick interaction do not change.

@@ -14,6 +14,9 @@
     public GameObject help_Intensify;
     public GameObject help_Compose;
     public GameObject help_Inlay;
+    // Optional general page for functions without a page of their own.
+    // Leave empty to keep showing whichever page was active last time.
+    public GameObject help_Default;
 
 	public static SmithyHelpController mInstance;
 
@@ -68,8 +71,13 @@
                 case SmithyFunctionType.Smelt:
                     ChangeHelpContent(help_Smelt);
                     break;
-                // Any other function leaves whichever page was active last time.
+                // Any other function shows the general page if one is assigned; otherwise it
+                // leaves whichever page was active last time.
                 default:
+                    if (help_Default != null)
+                    {
+                        ChangeHelpContent(help_Default);
+                    }
                     break;
             }
         };
@@ -78,12 +86,16 @@
     //帮助说明切换
     private void ChangeHelpContent(GameObject go)
     {
-        // All four pages are switched off before the chosen one is switched on, since go is one of
-        // them; this leaves exactly one page active.
+        // All pages, including the optional general page, are switched off before the chosen one
+        // is switched on, since go is one of them; this leaves exactly one page active.
         help_Intensify.SetActiveRecursively(false);
         help_Inlay.SetActiveRecursively(false);
         help_Smelt.SetActiveRecursively(false);
         help_Compose.SetActiveRecursively(false);
+        if (help_Default != null)
+        {
+            help_Default.SetActiveRecursively(false);
+        }
         go.SetActiveRecursively(true);
     }
     void Update()
